The wash station helper can only hand out whole lists of stations of each kind. A caller that wants one particular station, say the standard wash station called "Wash2" or the solvent station "Solvent1", has to write its own filter over the list every time. Each caller then chooses for itself how to treat a missing name or a duplicated name. The helper should offer a direct lookup by configured name for each of the three station kinds. It should return the typed station, report a missing name plainly, and not silently pick one when a name is duplicated.

Right now the helper exposes `Standard`, `Large` and `Solvent`. Each one returns a fresh `ConfigurationService.QueryModules<T>()` result for its concrete station type, and the comments on them say so. There is no way to ask for one station. A caller that knows the name from its method or configuration has to filter the sequence itself. The tests in the program already do this kind of thing, with `Select(w => w.Name)` over `Standard` and `Single()` over `Large` and `Solvent`. So the concrete station types carry a string `Name`, and name is the natural key callers think in.

I want a lookup per kind: `FindStandard`, `FindLarge` and `FindSolvent`. Each takes a name and returns the typed station. One generic method constrained on `IWashStation` looks tempting, because the class already enumerates `IWashStation` in `GetEnumerator`. But I cannot count on `IWashStation` exposing `Name`. What callers use is the name on the concrete types, and `IWashStation` probably carries a narrower contract. A per-kind method also gives the caller `StandardWashStation` rather than an interface it would have to cast, which matches how the three properties are already split.

Each method builds on its property instead of calling `ConfigurationService` again. That way it inherits the "fresh query on every access" behaviour the comments describe, and there is only one place per kind that knows which module type to query. A lookup therefore always reflects the modules present at the moment of the call, the same as the properties. The existing comments stay true as written.

Missing names and duplicate names need a decision. A missing name should not throw. Callers often probe whether a station exists, so returning null is the friendlier contract, and the XML docs will say so. A duplicated name points to a broken configuration. Picking the first match would hide that, and the order of the query result is not something I want callers to depend on. So I use `SingleOrDefault`. It returns null when nothing matches, the station when exactly one matches, and throws `InvalidOperationException` when two stations of the same kind share the name. I will say that in the doc comment and in a short inline note.

Matching uses `w.Name == name`, which is an ordinal, case-sensitive comparison. Configured names are identifiers, and treating "wash2" as "Wash2" would invent an equivalence the configuration never declared. A null `name` simply matches nothing unless a station really has a null name. I am not adding a special guard for it, since that would go beyond what the lookup needs. The search stays within one kind: `FindStandard` only looks at standard stations, so a large station's name given to it yields null.

Take a configuration with standard stations "Wash1" and "Wash2", large station "LVWash1" and solvent station "Solvent1". Today `Standard` yields both standard stations and nothing yields just "Wash2" without caller-side filtering. With the new methods, `FindStandard("Wash2")` returns that station, and `FindStandard("wash2")` returns null. `FindStandard("LVWash1")` returns null because it is a large station, while `FindLarge("LVWash1")` returns it. `FindSolvent("Solvent1")` returns the solvent station.

The only other change is a `using System.Linq;` directive for `SingleOrDefault`. It sits next to the existing `System.Collections.Generic` import. The three properties, the enumerator and the constructor are untouched. The lines that build the helper and read `Standard`, `Large` and `Solvent` compile and behave as before. The `NotSame` check on two `Standard` results also still holds, because the properties still query each time.

Tests should pin down a hit for each kind, using the names already used in the simulation tests. They should also cover null for an unknown name, null for a name that belongs to a different kind, and null for a name that differs only in case. If the simulation configuration can be made to contain two stations of one kind with the same name, a test should assert that the lookup throws `InvalidOperationException` rather than returning one of them.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Helper
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Telbezo.Palplus.Integration.Driver.Modules;
 
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Finds the standard wash station with the given name
+        /// </summary>
+        /// <param name="name">Configured name of the wash station</param>
+        /// <returns>The matching wash station, or null if no standard wash station has that name</returns>
+        public StandardWashStation FindStandard(string name)
+        {
+            // Runs a fresh query through Standard. Names are expected to be unique; a duplicate
+            // throws InvalidOperationException instead of picking one arbitrarily.
+            return Standard.SingleOrDefault(w => w.Name == name);
+        }
+
+        /// <summary>
         /// Gets large volume wash stations
         /// </summary>
         public IEnumerable<LargeVolumeWashStation> Large
@@ -54,6 +67,17 @@
                 // Queried on every access, like Standard; the result is not kept.
                 return ConfigurationService.QueryModules<LargeVolumeWashStation>();
             }            
+        }
+
+        /// <summary>
+        /// Finds the large volume wash station with the given name
+        /// </summary>
+        /// <param name="name">Configured name of the wash station</param>
+        /// <returns>The matching wash station, or null if no large volume wash station has that name</returns>
+        public LargeVolumeWashStation FindLarge(string name)
+        {
+            // Runs a fresh query through Large; a duplicate name throws like FindStandard.
+            return Large.SingleOrDefault(w => w.Name == name);
         }
 
         /// <summary>
@@ -67,5 +91,16 @@
                 return ConfigurationService.QueryModules<LargeVolumeSolventStation>();
             }
         }   
+
+        /// <summary>
+        /// Finds the large volume solvent station with the given name
+        /// </summary>
+        /// <param name="name">Configured name of the solvent station</param>
+        /// <returns>The matching solvent station, or null if no solvent station has that name</returns>
+        public LargeVolumeSolventStation FindSolvent(string name)
+        {
+            // Runs a fresh query through Solvent; a duplicate name throws like FindStandard.
+            return Solvent.SingleOrDefault(w => w.Name == name);
+        }
     }
 }
